The code that fills the source passages expander for a timeline run is harder to follow than its job warrants. Paging depends on a running counter that changes between clicks, the page size is written out more than once, and each translated label is spelled twice. Make each of these facts appear once and make the paging readable at a glance, with the same passages, order, labels and button behaviour as today.

The passages are shown in pages, and the position lives in `index`, a local that `RenderMore` captures and changes. The function takes no argument, so `RenderMore()` on its own says nothing about which entries appear; that depends on how many calls came before. The advance is `index += Math.Min(20, run.Plan.Count - index)`, which repeats the 20 from `Take(20)`. If someone changes one and not the other, passages are skipped or shown twice. The captions have the same weakness: the chapter title and status expression is written once for the `TextBlock` and again in the lambda given to `LiveTranslation.Text`, and the button label is doubled in the same way. A wording change made in only one copy would probably give a label that differs between its first display and a later refresh.

I want the position to be an argument. `RenderBatch(int start)` renders the entries from `start`, and the button's handler captures the `next` that belongs to its own batch. The size becomes one local constant, used for both `Take` and the step. The clamp can go, because `next` is only compared with `run.Plan.Count` and never has to equal it at the end. Each label becomes a small local function that supplies the initial text and is also handed to `LiveTranslation`.

Splitting the plan up front with `Chunk` is the obvious alternative. It would copy the plan into arrays and need a separate branch for an empty plan, since there would be no first batch to render. `Skip` and `Take` already cope with that case, so I keep them. I also leave the passage building inside the loop, because moving it out would add a method for no gain in the paging itself.

With 45 plan entries, the present code shows 20 and moves `index` to 20, then shows 20 and moves it to 40, then shows 5 and stops at 45, where 45 < 45 is false and no button is added. The new code calls with `start` 0, 20 and 40, showing 20, 20 and 5; the last `next` is 60, and 60 < 45 is false as well. With exactly 20 entries, `index` ends at 20 today and `next` is 20 afterwards, so neither offers a button. An empty plan renders nothing and adds no button either way.

The comment that explains the 45-entry example speaks of index values, so it has to describe start positions instead. The button must still be removed before the next batch is rendered, so that new passages and any new button land at the end of the panel. A test should pin down the passage count and order after each click for 45 entries, the absence of a button at exactly 20 and at zero, and a caption that follows a language change for both complete and awaiting passages.

@@ -119,36 +119,40 @@
                 // and series.
                 if (!ReferenceEquals(view.library, owner) || view.seriesId != series || view.area != "timeline") return;
                 var panel = new StackPanel { Spacing = 8 };
-                var index = 0;
-                // Renders the next batch of up to 20 plan entries. For a 45-entry plan, the first
-                // call shows 20 (index 20), the next click 20 more (index 40), and the last click
-                // 5 (index 45). At that point no button is added.
-                void RenderMore()
+                const int batchSize = 20;
+                // Renders one batch of plan entries, beginning at the given position. For a
+                // 45-entry plan, the first call starts at 0 and shows 20, the next click starts at
+                // 20 and shows 20 more, and the last click starts at 40 and shows 5. At that point
+                // no button is added.
+                void RenderBatch(int start)
                 {
-                    foreach (var id in run.Plan.Skip(index).Take(20))
+                    foreach (var id in run.Plan.Skip(start).Take(batchSize))
                     {
                         var source = sources[id];
+                        // Supplies both the initial text and the live translation.
+                        string Caption() => source.ChapterTitle + " · " +
+                            L10n.T(source.Complete ? "Analysis saved" : "Awaiting result");
                         var item = new StackPanel { Spacing = 5 };
-                        item.Children.Add(LiveTranslation.Text(new TextBlock { Text = source.ChapterTitle + " · " +
-                            L10n.T(source.Complete ? "Analysis saved" : "Awaiting result"), TextWrapping = TextWrapping.Wrap }, () => source.ChapterTitle + " · " +
-                            L10n.T(source.Complete ? "Analysis saved" : "Awaiting result")));
+                        item.Children.Add(LiveTranslation.Text(
+                            new TextBlock { Text = Caption(), TextWrapping = TextWrapping.Wrap }, Caption));
                         item.Children.Add(new SelectableTextBlock { Text = source.Text, TextWrapping = TextWrapping.Wrap, MaxHeight = 220 });
                         if (source.Summary.Length > 0)
                             item.Children.Add(new TextBlock { Text = source.Summary, TextWrapping = TextWrapping.Wrap });
                         panel.Children.Add(new Expander { Header = source.ChapterTitle, Content = item,
                             HorizontalContentAlignment = HorizontalAlignment.Stretch });
                     }
-                    index += Math.Min(20, run.Plan.Count - index);
-                    if (index < run.Plan.Count)
+                    var next = start + batchSize;
+                    if (next < run.Plan.Count)
                     {
-                        var more = LiveTranslation.Content(new Button { Content = L10n.T("Load earlier passages") }, () => L10n.T("Load earlier passages"));
+                        static string MoreLabel() => L10n.T("Load earlier passages");
+                        var more = LiveTranslation.Content(new Button { Content = MoreLabel() }, MoreLabel);
                         // The button is removed before rendering, so the next batch and any new
                         // button go to the end of the panel.
-                        more.Click += (_, _) => { panel.Children.Remove(more); RenderMore(); };
+                        more.Click += (_, _) => { panel.Children.Remove(more); RenderBatch(next); };
                         panel.Children.Add(more);
                     }
                 }
-                RenderMore();
+                RenderBatch(0);
                 disclosure.Content = panel;
             }
             catch (Exception error)
